Once the bomb has been cut out of a level, nothing can ever let go of it. The level's load handle is held for the whole session, the inactive template stays alive, and running the search again just orphans the old copy and its handle. Nothing records which level the bomb came from either. We want a way to drop the found bomb and free its level so that a later search starts clean. We also want the source level id exposed while the bomb is held. Running the search again should discard any earlier result, so a search that fails leaves no stale template behind.

Today `Find` walks the "shutter" levels, loads each one through `Addressables.LoadAssetAsync` and tries `Cut` on the first that has a kill bubble. Levels without a bubble, and levels whose cut fails, have their handle released. The level that is cut successfully keeps its handle in the local `op`, and the comment says outright that this handle is never released. Once the coroutine ends, that handle is out of reach. The copy made in `Cut` lives under the static `holder`, which is marked `DontDestroyOnLoad`, and `Template` points at it. Nothing ever destroys it.

The `State` field is public and writable. The plugin starts `Find` whenever it sees `Status.NotTried`, and the tests reset `State` to `NotTried` to search again. Each such rerun creates a new `holder` and overwrites `Template`. The old holder and the old level handle are simply lost. Both stay in memory, and the old handle can never be released.

There is a second problem. If a rerun reaches a level whose cut fails after `holder` has been reassigned, the failure branch destroys `holder`. That is the right call within a run. Across runs, though, any earlier template and its level handle are already orphaned by then, and nothing cleans them up. Nothing records which level the bomb came from, except a log line.

I want one place that owns the cleanup. I'll add a private `Clear` that destroys the holder, and with it the template, and nulls `Template`. It also resets `SunPath`, `SequencePath`, `ButtonPath`, `ButtonType`, `ButtonEvent` and the new `SourceLevel`. If the kept level handle is still valid, `Clear` releases it. `Find` calls `Clear` before it sets `Loading`, so every search starts from nothing. A public `Release` wraps `Clear` and then sets `State` back to `NotTried`. Since the plugin starts a search when it sees `NotTried`, it will probably search again on its next check. That gives a clean release-and-reload cycle without any new state.

To keep the handle, I'll store `op` in a static `AsyncOperationHandle<GameObject>` at the moment `Find` declares success, next to the `LogInfo` line. I'll record `l.id` in `SourceLevel` at the same time. The handle is a struct, and a default one reports `IsValid()` as false. So `Clear` can test `handle.IsValid()` before calling `Addressables.Release` without a separate flag, and reset it to `default` afterwards. The comment in `Find` that says the handle is never released becomes false, so it will now say the handle is kept until `Release`.

Calling `Release` while `State` is `Loading` would set `State` back to `NotTried` while the coroutine is still waiting on a level load. The plugin could then start a second `Find` alongside the running one. So `Release` refuses during `Loading`: it logs a warning and returns. `Find` itself calls the private `Clear`, not `Release`, because at that moment it is the loader and the check would not apply.

A caveat belongs in the doc comment. `BombRunner` instantiates `Bomb.Template` into the scene. Those instances share meshes and materials with the loaded level asset, so releasing the level while bombs are placed may strip them. I won't try to track live instances here. `Release` is documented as something to call only when no bombs are out. Destroying the holder does not touch the placed copies themselves, because they are separate instances.

Here is an example. A first `Find` cuts from "CH_Shutter_Pier_End_Big". Afterwards `State` is `Found` and `SourceLevel` holds that id. `handle` holds that level's load, and `Template` is the pruned copy. Today, setting `State = NotTried` and searching again leaves the first copy alive with no reference and its load handle held for good. With the new code, the second `Find` first destroys the first holder and releases the first handle, then loads afresh. Calling `Release` instead leaves `Template` and `SourceLevel` null and `State` `NotTried`, with the level's handle released.

One behaviour changes, and a caller could notice it. If a second search ends `Missing`, `Template` and the paths are now null instead of still pointing at the earlier bomb. The existing checks only assert `State`, so they still pass. `BombRunner` checks `State != Found` before touching `Template`, so it is unaffected. The pre-prune paths a failed `Cut` can leave in `SunPath` and the other fields behave as before within a run. The failure branch still destroys only the holder made during the current run, which is now the only one that can exist.

A test should pin down several things. After a successful `Find`, `SourceLevel` is non-null and contains "shutter". After `Release`, `Template` is null and `State` is `NotTried`. A second `Find` then succeeds again, with a fresh, inactive template whose sun path still leads to an `ENV_KillBubble`. Calling `Release` while `State` is `Loading` should leave the state unchanged.

@@ -36,6 +36,10 @@
     public struct Call { public Object target; public string method; }
 
     private static GameObject holder;
+    /// <summary>The load of the level the template was cut from; kept until Release.</summary>
+    private static AsyncOperationHandle<GameObject> handle;
+    /// <summary>Id of the level the bomb was cut from, or null while no bomb is held.</summary>
+    public static string SourceLevel;
 
     // ---- finding ----
     /// <summary>Level id tried first among the "shutter" levels.</summary>
@@ -47,6 +51,8 @@
     /// <summary>Loads each "shutter" level until one with a kill bubble can be cut.</summary>
     public static IEnumerator Find()
     {
+        // A rerun drops whatever an earlier search kept, so nothing from it is left orphaned.
+        Clear();
         State = Status.Loading;
         // Reads a non-public static field; if it is null the list is empty and the search ends as
         // Missing with a count of 0.
@@ -67,8 +73,8 @@
 
             var go = op.Status == AsyncOperationStatus.Succeeded ? op.Result : null;
             var kb = go != null ? go.GetComponentsInChildren<ENV_KillBubble>(true).FirstOrDefault() : null;
-            // Levels that are not used are released; the handle of the level that was cut is never
-            // released.
+            // Levels that are not used are released; the handle of the level that was cut is kept
+            // until Release.
             if (kb == null) { Addressables.Release(op); continue; }
 
             bool cut = false;
@@ -77,12 +83,41 @@
             // A failed cut may have made a holder and a level copy already; they go with the level.
             if (!cut) { if (holder != null) Object.Destroy(holder); Addressables.Release(op); continue; }
 
+            handle = op;
+            SourceLevel = l.id;
             SunChasePlugin.Log.LogInfo($"Bomb module cut from {l.id}");
             State = Status.Found;
             yield break;
         }
         SunChasePlugin.Log.LogWarning($"No bomb found in {levels.Count} Shuttered Rift levels.");
         State = Status.Missing;
+    }
+
+    /// <summary>Drops the cut-out piece and releases the level it came from, so that the next Find
+    /// starts over. Bombs already placed from the template may lose their meshes and materials once the
+    /// level is released, so call this only when none are in the scene. Does nothing while Find is
+    /// still loading.</summary>
+    public static void Release()
+    {
+        if (State == Status.Loading) { SunChasePlugin.Log.LogWarning("Bomb: cannot release while the search is running."); return; }
+        Clear();
+        State = Status.NotTried;
+        SunChasePlugin.Log.LogInfo("Bomb module released");
+    }
+
+    /// <summary>Destroys the holder (and the template with it), forgets the paths and releases the
+    /// kept level handle, if any.</summary>
+    private static void Clear()
+    {
+        if (holder != null) Object.Destroy(holder);
+        holder = null;
+        Template = null;
+        SunPath = SequencePath = ButtonPath = null;
+        ButtonType = null;
+        ButtonEvent = null;
+        SourceLevel = null;
+        if (handle.IsValid()) Addressables.Release(handle);
+        handle = default;
     }
 
     private static bool Cut(GameObject level, ENV_KillBubble kb)
